The view tests check that a filter hides or shows a few chosen paths, but hardly ever that the tree comes back once the filter is released. A view that loses nodes when a filter is switched off, or when the sorting changes, would pass unnoticed. We want the filter and sorting tests to hold the whole tree to account: what a filter leaves, what returns after release, and that sorting only reorders. This should cover the unit filter in both views and a unit filter combined with a name filter. A failure should name the lost or extra nodes.

The tests that work with filters mostly look at single paths. The filter theory clicks its item, asserts that one path is present and another is absent, and stops there. The schedule test stops after comparing the top-level frames, and the short name test stops after three path checks. Nothing in these places switches the filter off again, so the way back to the full tree is untested.

The one filter test that does go back is the property filter test of the configuration view. It clicks the none item and then asserts only that the GatewayInfo frame below the Gateway unit is present. If DiagRequest stayed hidden after the release, that check would still be satisfied, even though the same test has just asserted that DiagRequest was filtered out. The gap is therefore one of strength as well as of missing steps.

Sorting has the same kind of hole. The sorting theory reads the first frame below the Engine unit's channel A and then the checked state of the button. A sorting that dropped the last frame of a channel, or a whole unit, would still put the right frame first. Sorting must never change which nodes exist, and that is a property I can state without knowing anything more about the sample matrix.

The simplest way to state all of this is to compare against the tree itself. I take the list of paths before the filter is applied and demand the same list after it is released. The alternative is to write out the full expected tree of the sample as literals, but that would be long, and it would have to be repeated for each filter and maintained with every change of the data. A snapshot needs no such list and says directly what I mean, namely that nothing may be lost or added.

The Paths helper stands slightly in the way. It pushes children on a stack in their natural order, so the last child is popped first, and its comment admits that the list is not in tree order. For a cluster with the children Brake, Engine and Gateway it gives the cluster, then everything under Gateway, then Engine, then Brake. Two snapshots would still be comparable, but a mismatch would be hard to read against the screen. Reversing the nodes before pushing gives the cluster, then Brake with its branch, then Engine, then Gateway. Callers that only test for presence or absence see no difference.

On top of that I want a comparison that fails usefully. A plain equality of two long lists probably reports only an excerpt, which says little about what went missing. So AssertSameNodes first asserts that the expected list is not empty, then that no expected path is missing and no extra path is present, and finally compares both lists sorted, which also catches duplicates. AssertTree does the same and then compares the order as well. The guard against an empty expectation matters because a mistyped unit name would otherwise yield an empty branch and a vacuous check.

The unit filter deserves an exact expectation rather than a sample. In the FIBEX view, choosing a unit makes that unit the top node, as the path starting with Engine and the hidden cluster root in the theory show. The expected tree is therefore the unit's branch with the part above it cut off. Given the paths FR_Cluster\Engine and FR_Cluster\Engine\CC_Engine, Branch with the root FR_Cluster\Engine returns Engine and Engine\CC_Engine. A unit whose name merely begins with the same letters is not picked up, because the comparison requires equality or a following backslash.

In the simulation view the units are the top nodes already, so the same helper with the plain unit name cuts nothing off: LastIndexOf gives minus one, and the substring starts at zero. That lets one helper serve both views. I add a theory for each view, with Brake, Engine and Gateway for the first and Brake and Gateway for the second, because Engine is the simulated unit there and its filter entry does not exist.

Releasing works differently for the two kinds of item in the filter theory. A unit is left by choosing the entry with the text All ECUs, which the update test already asserts to be the first one in both views. The channel and signal filters are buttons, and I release them by clicking them a second time. They are probably toggles, since the sorting theory speaks of turning the signal view on, but this is an assumption about the view that the first run has to confirm.

The frame filter needs a softer comparison. It lists frames in schedule order, and it may well leave a different sorting behind when it is switched off. I do not want to pin an order there that nobody has promised, so the schedule test compares the nodes only. Everywhere else the order before and after should be identical, and AssertTree checks it.

For the short name filter the file gives me no way of taking a filter out again, and I would rather not guess at one. Setting the condition to the pattern * and running the filters again must keep every name, so it should give back the full tree. While brake* is active I can also say more than today: every remaining path must exist in the full tree, and every path whose last name starts with Brake must still be there. For example, BrakeStatus below the Engine unit's channel A must remain wherever it occurred, while EngineStatus in the same channel is still asserted absent.

Filters are also used together, and a release that clears too much would be an easy mistake. One test applies the name pattern, chooses Engine, and expects the Engine branch of the already narrowed tree. Returning to all units must leave the name filter in force. Then it goes the other way: with Engine chosen, widening the pattern must give the full Engine branch, and only after that does the whole tree return. This relies on the view running all its filters whenever one of them changes, which is probably so, given that the test adds a filter to a tree and runs the filters as a separate step.

In the sorting theory I take the snapshot after the first, different button and compare it with the result of the button under test. The nodes must be the same and the order must not be. The inequality follows from the three rows, which expect three different first frames for the three buttons. I then turn the signal view on and off again and require the sorted tree back in the same order, which gives the existing claim that the signal view keeps the sorting some substance beyond a checked button.

All existing assertions stay. The update test loses only its local delegate for the drop-down, since UnitFilter now does that job for every test, and it gains the exact BrakeFront branch and the return to all units on the renamed data. The new test bodies still read their theory values through Arguments inside Run and capture nothing from outside, because the body runs in the program's domain. What has to be checked on the first run is mainly the toggling of the buttons; if one of them behaves differently, the failure will name the nodes that did not come back.

@@ -60,16 +60,67 @@
             tree.CollapseAll();
             tree.ExpandAll();
             var paths = new List<string>();
-            // This is a depth-first walk with an explicit stack, so the list is not in tree order;
-            // callers only test whether a path is present or absent.
-            var open = new Stack<TreeNode>(tree.Nodes.Cast<TreeNode>());
+            // This is a depth-first walk with an explicit stack. The nodes are pushed in reverse,
+            // so the first one is popped first and the list is in tree order, from top to bottom.
+            var open = new Stack<TreeNode>(tree.Nodes.Cast<TreeNode>().Reverse());
             while (open.Count > 0)
             {
                 TreeNode node = open.Pop();
                 paths.Add(node.FullPath);
-                node.Nodes.Cast<TreeNode>().ToList().ForEach(open.Push);
+                node.Nodes.Cast<TreeNode>().Reverse().ToList().ForEach(open.Push);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// The paths at and below one node, without the part above that node: for the root
+        /// "FR_Cluster\Engine" the list starts with "Engine", as in a tree filtered to that unit.
+        /// </summary>
+        private static List<string> Branch(IEnumerable<string> paths, string root)
+        {
+            // A root without a backslash gives 0 here, so nothing is cut off.
+            int above = root.LastIndexOf('\\') + 1;
+            return paths.Where(p => p == root || p.StartsWith(root + @"\", StringComparison.Ordinal)).Select(p => p.Substring(above)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that two lists hold the same paths, in whatever order.
+        /// </summary>
+        private static void AssertSameNodes(List<string> expected, List<string> actual)
+        {
+            // An empty expectation would come from a mistyped path and prove nothing.
+            Assert.NotEmpty(expected);
+            // Lost and extra nodes are checked on their own first, so a failure names them.
+            Assert.Empty(expected.Except(actual));
+            Assert.Empty(actual.Except(expected));
+            // Except ignores repetitions; the sorted lists also differ when a node is doubled.
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), actual.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks that a tree holds exactly the expected paths in the expected order.
+        /// </summary>
+        private static void AssertTree(List<string> expected, TreeView tree)
+        {
+            List<string> actual = Paths(tree);
+            AssertSameNodes(expected, actual);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The entries of the unit filter; both views keep it in a field with the same name.
+        /// </summary>
+        private static ToolStripItemCollection UnitFilter(Control window)
+        {
+            return MainFormFixture.Get<ToolStripSplitButton>(window, "ECUFilterToolStripSplitButton").DropDownItems;
+        }
+
+        /// <summary>
+        /// Releases the unit filter of a view.
+        /// </summary>
+        private static void ShowAllUnits(Control window)
+        {
+            UnitFilter(window).Cast<ToolStripItem>().First(i => i.Text == "All ECUs").PerformClick();
         }
 
         /// <summary>
@@ -276,15 +327,18 @@
                     // the other units, with Brake now shown as BrakeFront.
                     Assert.Equal(new[] { "BrakeFront", "Gateway" }, Tree(SimulationView(form)).Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Contains(@"Gateway\Channel_B\GatewayInfo", Paths(Tree(SimulationView(form))));
-                    Func<Control, ToolStripItemCollection> ecus = v => MainFormFixture.Get<ToolStripSplitButton>(v, "ECUFilterToolStripSplitButton").DropDownItems;
                     // The FIBEX view's unit filter lists every unit under its new name, while the
                     // simulation view's filter leaves out Engine, the simulated unit.
-                    Assert.Equal("All ECUs|BrakeFront|Engine|Gateway", string.Join("|", ecus(FibexView(form)).Cast<ToolStripItem>().Select(i => i.Text)));
-                    Assert.Equal("All ECUs|BrakeFront|Gateway", string.Join("|", ecus(SimulationView(form)).Cast<ToolStripItem>().Select(i => i.Text)));
+                    Assert.Equal("All ECUs|BrakeFront|Engine|Gateway", string.Join("|", UnitFilter(FibexView(form)).Cast<ToolStripItem>().Select(i => i.Text)));
+                    Assert.Equal("All ECUs|BrakeFront|Gateway", string.Join("|", UnitFilter(SimulationView(form)).Cast<ToolStripItem>().Select(i => i.Text)));
                     // Dropdown items are named "ECU_" followed by the unit name; clicking one
-                    // leaves only that unit at the top of the tree.
-                    ecus(FibexView(form))["ECU_BrakeFront"].PerformClick();
+                    // leaves only that unit at the top of the tree, with its whole branch.
+                    UnitFilter(FibexView(form))["ECU_BrakeFront"].PerformClick();
                     Assert.Equal(new[] { "BrakeFront" }, Tree(FibexView(form)).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    AssertTree(Branch(paths, @"FR_Cluster\BrakeFront"), Tree(FibexView(form)));
+                    // Releasing the filter shows the updated matrix again, not the first one.
+                    ShowAllUnits(FibexView(form));
+                    AssertTree(paths, Tree(FibexView(form)));
                     Assert.True(MainFormFixture.RunWorker(form, WorkerThreadType.Clear));
                 }
             });
@@ -376,12 +430,30 @@
                     // indexer returns null when no item has that name, which triggers the
                     // fallback. For example, with the channel filter, EngineStatus appears under
                     // Logical_Channel_AB instead of Channel_B.
-                    ToolStripSplitButton ecus = MainFormFixture.Get<ToolStripSplitButton>(view, "ECUFilterToolStripSplitButton");
-                    (ecus.DropDownItems[args[0]] ?? MainFormFixture.Get<ToolStripItem>(view, args[0])).PerformClick();
+                    ToolStripItem unit = UnitFilter(view)[args[0]];
+                    ToolStripItem filter = unit ?? MainFormFixture.Get<ToolStripItem>(view, args[0]);
+
+                    // The path to be hidden is there at first, so its absence below is the
+                    // filter's doing.
+                    List<string> whole = Paths(Tree(view));
+                    Assert.Contains(args[2], whole);
+                    filter.PerformClick();
 
                     List<string> paths = Paths(Tree(view));
                     Assert.Contains(args[1], paths);
                     Assert.DoesNotContain(args[2], paths);
+
+                    // A unit is released by choosing all units, a button by a second click; either
+                    // way the tree is complete again.
+                    if (unit != null)
+                    {
+                        ShowAllUnits(view);
+                    }
+                    else
+                    {
+                        filter.PerformClick();
+                    }
+                    AssertTree(whole, Tree(view));
                 }
             });
         }
@@ -394,10 +466,17 @@
                 using (var form = MainFormFixture.Create())
                 {
                     Assert.True(MainFormFixture.Import(form));
+                    List<string> whole = Paths(Tree(FibexView(form)));
+                    ToolStripButton frames = MainFormFixture.Get<ToolStripButton>(FibexView(form), "FrameFilterToolStripButton");
                     // With the frame filter, frames are listed at the top level in schedule order,
                     // not alphabetically: EngineStatus comes before BrakeStatus.
-                    MainFormFixture.Get<ToolStripButton>(FibexView(form), "FrameFilterToolStripButton").PerformClick();
+                    frames.PerformClick();
                     Assert.Equal(new[] { "EngineStatus", "BrakeStatus", "GatewayInfo", "DiagRequest" }, Tree(FibexView(form)).Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                    // Leaving the schedule brings every node back. Only the nodes are compared,
+                    // because the schedule has an order of its own.
+                    frames.PerformClick();
+                    AssertSameNodes(whole, Paths(Tree(FibexView(form))));
                 }
             });
         }
@@ -411,6 +490,7 @@
                 {
                     Assert.True(MainFormFixture.Import(form));
                     FIBEXViewWindow view = FibexView(form);
+                    List<string> whole = Paths(Tree(view));
                     // What the filter dialog hands over when activated with the pattern "brake*".
                     var dialog = MainFormFixture.Get<ShortNameFilterDialog>(view, "shortNameFilterDialog1");
                     ((ShortNameFilter)dialog.Filter).Condition = TextSearchConfigurationPanel.GetWildcardsConditionCheckFunction("brake*", false);
@@ -424,6 +504,16 @@
                     Assert.Contains(EngineA + @"\BrakeStatus\BrakeActive", paths);
                     Assert.DoesNotContain(EngineA + @"\EngineStatus", paths);
                     Assert.DoesNotContain(@"FR_Cluster\Engine\CC_Engine\Channel_B", paths);
+
+                    // The filter moves no node to another place, and it keeps every match, not
+                    // only the one asserted above.
+                    Assert.Empty(paths.Except(whole));
+                    Assert.Empty(whole.Where(p => p.Substring(p.LastIndexOf('\\') + 1).StartsWith("Brake")).Except(paths));
+
+                    // A pattern that every name matches gives the whole tree back.
+                    ((ShortNameFilter)dialog.Filter).Condition = TextSearchConfigurationPanel.GetWildcardsConditionCheckFunction("*", false);
+                    view.RunFilters();
+                    AssertTree(whole, Tree(view));
                 }
             });
         }
@@ -438,15 +528,107 @@
                     Assert.True(MainFormFixture.Import(form));
                     CreateSystemFor(form, "Engine");
 
+                    List<string> whole = Paths(Tree(SimulationView(form)));
                     // Filtering on that property keeps BrakeStatus and drops DiagRequest and
                     // GatewayInfo; the "none" item below shows them again.
                     MainFormFixture.Get<ToolStripMenuItem>(SimulationView(form), "usedAsStatupSyncIsTrueToolStripMenuItem").PerformClick();
                     List<string> paths = Paths(Tree(SimulationView(form)));
                     Assert.Contains(@"Brake\Channel_A\BrakeStatus", paths);
                     Assert.DoesNotContain(paths, p => p.Contains("DiagRequest") || p.Contains("GatewayInfo"));
+                    Assert.Empty(paths.Except(whole));
 
                     MainFormFixture.Get<ToolStripMenuItem>(SimulationView(form), "noneToolStripMenuItem").PerformClick();
                     Assert.Contains(@"Gateway\Channel_B\GatewayInfo", Paths(Tree(SimulationView(form))));
+                    // Not only that frame but everything is back, in the same order.
+                    AssertTree(whole, Tree(SimulationView(form)));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Brake")]
+        [InlineData("Engine")]
+        [InlineData("Gateway")]
+        public void UnitFilterOfTheFibexViewShowsExactlyTheBranchOfTheUnit(string unit)
+        {
+            Arguments(unit);
+            MainFormFixture.Run(() =>
+            {
+                string[] args = Arguments();
+                using (var form = MainFormFixture.Create())
+                {
+                    Assert.True(MainFormFixture.Import(form));
+                    FIBEXViewWindow view = FibexView(form);
+                    List<string> whole = Paths(Tree(view));
+
+                    // The unit moves to the top of the tree and brings its whole branch along.
+                    UnitFilter(view)["ECU_" + args[0]].PerformClick();
+                    AssertTree(Branch(whole, @"FR_Cluster\" + args[0]), Tree(view));
+
+                    ShowAllUnits(view);
+                    AssertTree(whole, Tree(view));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Brake")]
+        [InlineData("Gateway")]
+        public void UnitFilterOfTheSimulationViewShowsExactlyTheBranchOfTheUnit(string unit)
+        {
+            Arguments(unit);
+            MainFormFixture.Run(() =>
+            {
+                string[] args = Arguments();
+                using (var form = MainFormFixture.Create())
+                {
+                    Assert.True(MainFormFixture.Import(form));
+                    // Engine is the simulated unit, so only the other two can be chosen.
+                    CreateSystemFor(form, "Engine");
+                    ConfigurationViewWindow view = SimulationView(form);
+                    List<string> whole = Paths(Tree(view));
+
+                    // The units are the top nodes here already, so the branch keeps its paths.
+                    UnitFilter(view)["ECU_" + args[0]].PerformClick();
+                    AssertTree(Branch(whole, args[0]), Tree(view));
+
+                    ShowAllUnits(view);
+                    AssertTree(whole, Tree(view));
+                }
+            });
+        }
+
+        [Fact]
+        public void CombinedFiltersAreReleasedOneByOne()
+        {
+            MainFormFixture.Run(() =>
+            {
+                using (var form = MainFormFixture.Create())
+                {
+                    Assert.True(MainFormFixture.Import(form));
+                    FIBEXViewWindow view = FibexView(form);
+                    List<string> whole = Paths(Tree(view));
+
+                    var dialog = MainFormFixture.Get<ShortNameFilterDialog>(view, "shortNameFilterDialog1");
+                    ((ShortNameFilter)dialog.Filter).Condition = TextSearchConfigurationPanel.GetWildcardsConditionCheckFunction("brake*", false);
+                    view.FIBEXTreeView.AddFilter(dialog.Filter);
+                    view.RunFilters();
+                    List<string> named = Paths(Tree(view));
+
+                    // The unit filter narrows what the name filter has left, and releasing it
+                    // leaves the name filter in force.
+                    UnitFilter(view)["ECU_Engine"].PerformClick();
+                    AssertTree(Branch(named, @"FR_Cluster\Engine"), Tree(view));
+                    ShowAllUnits(view);
+                    AssertTree(named, Tree(view));
+
+                    // The other way round, widening the pattern leaves the unit filter in force.
+                    UnitFilter(view)["ECU_Engine"].PerformClick();
+                    ((ShortNameFilter)dialog.Filter).Condition = TextSearchConfigurationPanel.GetWildcardsConditionCheckFunction("*", false);
+                    view.RunFilters();
+                    AssertTree(Branch(whole, @"FR_Cluster\Engine"), Tree(view));
+                    ShowAllUnits(view);
+                    AssertTree(whole, Tree(view));
                 }
             });
         }
@@ -469,7 +651,12 @@
                     // actually changes the order. For example, the Type button is clicked before
                     // the Alphabetic one, and the Direction button before the Type one.
                     MainFormFixture.Get<ToolStripButton>(view, args[0] == "TypeSortingToolStripButton" ? "DirectionSortingToolStripButton" : "TypeSortingToolStripButton").PerformClick();
+                    List<string> before = Paths(Tree(view));
                     MainFormFixture.Get<ToolStripButton>(view, args[0]).PerformClick();
+                    // Sorting changes the order of the nodes and nothing else.
+                    List<string> sorted = Paths(Tree(view));
+                    AssertSameNodes(before, sorted);
+                    Assert.NotEqual(before, sorted);
                     // Node expands channel A, so its first child is the first frame in the chosen
                     // sorting.
                     Assert.Equal(args[1], Node(Tree(view), EngineA).Nodes[0].Text);
@@ -477,6 +664,9 @@
                     // The signal view, turned on while the frame view is off, keeps the sorting.
                     MainFormFixture.Get<ToolStripButton>(view, "SignalFilterToolStripButton").PerformClick();
                     Assert.True(MainFormFixture.Get<ToolStripButton>(view, args[0]).Checked);
+                    // Turned off again, it gives back the tree as it was sorted before.
+                    MainFormFixture.Get<ToolStripButton>(view, "SignalFilterToolStripButton").PerformClick();
+                    AssertTree(sorted, Tree(view));
                 }
             });
         }
